When one of the underlying readers fails to close, closing the Athena data reader stops there. The readers after it stay open, the whole is not marked closed, and the next reader misses the debug and page-size settings. Closing should reach every remaining reader and mark the whole closed, then still raise the first failure. Settings should carry over even when a close fails.

Close is a bare loop over MoveNextDataReader followed by `this.closed = true`. Each step but the last makes the next entry of ExecDataReaders current and only then calls `old.Close()`. If that call throws, the exception goes straight out of the loop: later readers are never visited, `closed` stays false, and `old.ReaderConfig.Pass` is skipped, so the new current reader keeps whatever settings its own config had. A caller could call Close again to continue, but someone who has just received an exception from Close rarely does that.

Take a list A, B, C with A current, where A's close throws. Today Close leaves with A's exception, B is current, B and C are open and `closed` is false. With the new loop A's exception is held, B and C are closed, `closed` becomes true, and then A's exception comes out. If C fails as well, the caller still gets A's. The second case is a plain switch from A to B: if A carries a MaxPageSize of 500 and fails to close, B never receives the 500 today. With the handover in a finally block it does, and the exception still reaches whoever triggered the switch.

I want to throw the first failure itself rather than wrap everything in an AggregateException. The first failure is what a caller gets now, so any catch on its type keeps working. The price is that later failures are dropped, but today those closes are not even attempted in that call. ExceptionDispatchInfo keeps the original stack trace, which a plain `throw` of a stored exception would overwrite. For the settings, calling Pass before the close would also work, but it would reverse the present order, and closing might touch the config, so finally is the safer choice.

The loop must not swallow everything. If the step itself fails, for instance because the list can no longer be read, catching that and trying again could spin forever. The catch therefore has a filter: it holds an exception only when the end has been reached or the current reader is no longer the one being left. `this.currentDataReader` is assigned before `old.Close()`, so a close failure during a switch passes the filter, while a step that got nowhere throws immediately as it does now. The same instance listed twice in a row also falls on that side, which merely keeps today's behaviour for an odd list.

The visible difference is that after a failed close the reader counts as closed, and a second Close has nothing left to do. The comment on Close needs to say how failures are treated. Tests should pin down a failing first reader followed by two healthy ones, two failing readers with the first exception surfacing, a failing last reader, and the page size arriving at the next reader after a failed close.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace SOLDERA.Common.ADO.AthenaADO
@@ -130,12 +131,28 @@
         #region public methods
         /// <summary>
         /// Steps through every remaining reader, closing each one as it is left and the last one at
-        /// the end; a second Close does no further work.
+        /// the end; a second Close does no further work. A reader that fails to close does not keep
+        /// the others open; the first such failure is thrown once all have been stepped through.
         /// </summary>
         public override void Close()
         {
-            while (!this.endOfDataReader) this.MoveNextDataReader();
+            ExceptionDispatchInfo firstError = null;
+            while (!this.endOfDataReader)
+            {
+                var leaving = this.currentDataReader;
+                try
+                {
+                    this.MoveNextDataReader();
+                }
+                // Only a failure after the step was taken is held back; retrying a step that got
+                // nowhere could loop forever.
+                catch (Exception ex) when (this.endOfDataReader || this.currentDataReader != leaving)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
             this.closed = true;
+            firstError?.Throw();
         }
 
         /// <summary>
@@ -364,10 +381,16 @@
             var old = this.currentDataReader;
             this.currentDataReader = this.readerConfig.Command.ExecDataReaders[this.currentDataReaderIndex];
             if (old != null) {
-                old.Close();
-                // The reader just left is closed, then its debug settings and MaxPageSize
-                // overwrite those on the new reader's config.
-                old.ReaderConfig.Pass(this.currentDataReader.ReaderConfig);
+                try
+                {
+                    old.Close();
+                }
+                finally
+                {
+                    // The reader just left is closed, then its debug settings and MaxPageSize
+                    // overwrite those on the new reader's config, even if that close failed.
+                    old.ReaderConfig.Pass(this.currentDataReader.ReaderConfig);
+                }
                 }
         }
     }
